The message-box tests only ever play a user who clicks OK. Nothing checks that a declined question reaches the code that asked it, whether it is asked directly on the UI thread or from work running under Waiting, so a Question that always reports OK would pass. We want Cancel covered in both situations. Each round of the Waiting test should also prove its own answer, not one left from an earlier round. The stand-in message box must not outlast the test that installs it, so that test order cannot affect the test needing the real box.

The Waiting test replaces TXMessageBoxExtensions.ShowMessageBox with a lambda that notes the thread and the buttons and then returns DialogResult.OK, always. Both rounds of the loop end by asserting that answer equals DialogResult.OK. Cancel therefore never travels through Question in this test, although the same test insists that the box offers OK and Cancel.

That matters because Question exists for the sake of its answer. Code that asks whether to continue depends on Cancel arriving as Cancel. A Question that shows the box, ignores the result and returns OK would satisfy every assertion in the loop. The one answer played is the one that cannot expose this.

There is a smaller gap in how a round starts. The loop clears worker, cross and box, and its comment says each pass proves itself, but answer is not cleared. After the first round answer already holds OK, so in the second round the last assertion can be met by a leftover value. If the box were shown but its result never got back into the work, box would be refreshed and answer would still read OK.

The third weakness is the life of the fake. The Waiting test never takes it out again. The test that needs the real box defends itself by assigning RealMessageBox first, and the comment on that field says it is captured before any test replaces the delegate. The field is a plain static initializer, though, and for a class without a static constructor the runtime may put such an initializer off until a static field is first used. If the Waiting test comes first, the captured delegate could then be the fake itself.

I want one small object that plays the user: it installs itself, gives whatever answer the test chooses, records what it was asked, and puts the replaced delegate back when disposed. The settable answer and the clean removal belong together, because a second test is about to use the fake and two copies of an unrestored lambda would only widen the ordering question.

The alternative the code suggests is to keep the lambda and have it return a captured local that the loop changes. That would give me Cancel in the Waiting test, but the lambda would have to be repeated in the direct test, and the swap would still leak. Adding a static constructor would settle when RealMessageBox is captured, yet every test using the real box would still have to remember to restore it. Restoring where the swap is made needs no such memory.

So AnsweringUser reads ShowMessageBox in a field initializer, which runs before its constructor body assigns the replacement, and Dispose assigns the saved delegate back. The saved type is the same Func that RealMessageBox has today, so nothing about the types is in doubt. With the static field gone, the first test needs no assignment of its own, and I leave a comment there saying why it must not use the stand-in.

WillAnswer sets the coming answer and forgets the earlier box: Asked and ThreadId go to zero, Text to null and Buttons to MessageBoxButtons.OK. That last value is deliberately not the one the tests expect, so a box that never appears cannot pass the OKCancel check.

In the Waiting test the rounds become three: inside Load with OK, after showing with OK, and after showing with Cancel. I keep the first two as they are, because they pin the two moments at which the wait happens. Cancel does not need repeating inside Load, since the return path of the answer should not depend on which moment it is, and the Load handler can only be exercised once per form anyway. Each round sets answer to None before it runs the work.

Take a Question that always returns OK. Under the present lines, round one gives answer OK against an expected OK, round two gives the same, and the test passes. Under the new lines the third round expects Cancel and gets OK, so it fails there. Now take a result that never gets back to the work in round two. At present answer still holds OK from round one and the final check passes; with the reset it holds None and the comparison against OK fails.

The existing checks all stay: the work off the UI thread, the marshalled call on it, the box on it, and the OKCancel buttons. Only the source of the last two moves, from locals to the object's properties. I add that the box is asked exactly once per round, which catches a question repeated after a cancel, something an OK-only test would never notice.

The direct case gets its own test, because asking on the UI thread involves no wait and no worker, and Question probably takes a shorter way there. It shows a form and asks the same question with OK and then with Cancel, expecting each back. It also pins the text and the buttons handed to the box. I take it that the text is passed on unchanged, as the delegate's text parameter suggests; that still has to be checked on the first run.

Disposal order deserves a thought. The user is declared in the outer using and the form in the inner one, so the form goes first and the fake is still in place should anything during teardown ask a question. A failing assertion also unwinds through both, so a red test no longer hands its fake to the next one. The swap is still shared static state, and the header's remark that tests of one class run in sequence remains the reason it is safe.

Several comments have to follow. The header describes the first test restoring a captured delegate, the loop speaks of a second pass only, and the note above the work delegate says both passes. Left alone they would describe an arrangement that no longer holds. Nothing outside the tests is touched, so the controls and forms behave as they do now; if a cancelled question turns out to be mishandled, the new cases are where that shows.

@@ -2,9 +2,10 @@
  * Exercises BaseForm and two custom controls on a WinForms message loop: how a form that showed a
  * warning is torn down, the threading of Waiting with CrossThreadCalls and Question, focus after
  * an auto-close message, TXPager paging and TXTreeComboBox checked values.
- * TXMessageBoxExtensions.ShowMessageBox is one shared static that the Waiting test swaps for a
- * fake. The first test therefore puts the captured real one back before it runs. xUnit runs the
- * tests of one class one after another, so the swap never overlaps another test.
+ * TXMessageBoxExtensions.ShowMessageBox is one shared static that the question tests swap for an
+ * AnsweringUser. Disposing it puts the replaced delegate back, so the first test meets the real
+ * box in any order. xUnit runs the tests of one class one after another, so the swap never
+ * overlaps another test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,51 @@
         /// </summary>
         private class TestForm : BaseForm { }
         /// <summary>
-        /// Captured when the class is initialized, before any test replaces the static delegate, so
-        /// the first test can restore the real message box whatever ran before it.
+        /// Plays the user in front of the message box: gives the answer the test chose and records
+        /// what was asked. The delegate it replaces comes back when it is disposed.
         /// </summary>
-        private static readonly Func<IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> RealMessageBox = TXMessageBoxExtensions.ShowMessageBox;
+        private sealed class AnsweringUser : IDisposable
+        {
+            private readonly Func<IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> replaced = TXMessageBoxExtensions.ShowMessageBox;
+            private DialogResult answer;
+
+            public int Asked { get; private set; }
+            public int ThreadId { get; private set; }
+            public string Text { get; private set; }
+            public MessageBoxButtons Buttons { get; private set; }
+
+            public AnsweringUser()
+            {
+                TXMessageBoxExtensions.ShowMessageBox = (owner, text, caption, buttons, icon) =>
+                {
+                    Asked++;
+                    ThreadId = Thread.CurrentThread.ManagedThreadId;
+                    Text = text;
+                    Buttons = buttons;
+                    return answer;
+                };
+            }
+
+            // Sets the answer to the boxes that follow and forgets those already shown.
+            public void WillAnswer(DialogResult next)
+            {
+                answer = next;
+                Asked = ThreadId = 0;
+                Text = null;
+                Buttons = MessageBoxButtons.OK;
+            }
+
+            public void Dispose()
+            {
+                TXMessageBoxExtensions.ShowMessageBox = replaced;
+            }
+        }
 
         [Fact]
         public void DialogThatShowedAWarning_ClosedUndisposed_FinalizedAfterItsFonts()
         {
             // 如 FrmSocialCreditCode、锁屏：对话框弹出过提示，关闭后不释放，之后由终结器按任意顺序终结字体、对话框与消息框
-            TXMessageBoxExtensions.ShowMessageBox = RealMessageBox;
+            // No AnsweringUser here: the real message box has to show.
             TestForm form = new TestForm();
             form.Controls.Add(new TextBox { Font = new System.Drawing.Font("微软雅黑", 10.5F) });
             Form box = null;
@@ -62,21 +98,14 @@
         [Fact]
         public void Waiting_RunsWorkOffUiThread_CrossThreadCallsAndQuestionComeBackToIt()
         {
+            using (AnsweringUser user = new AnsweringUser())
             using (TestForm form = new TestForm())
             {
-                // Managed thread ids: ui is the test thread that owns the forms; the work and the
-                // fake box fill in the others.
-                int ui = Thread.CurrentThread.ManagedThreadId, worker = 0, cross = 0, box = 0;
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                // Managed thread ids: ui is the test thread that owns the forms; the work fills in
+                // the others.
+                int ui = Thread.CurrentThread.ManagedThreadId, worker = 0, cross = 0;
                 DialogResult answer = DialogResult.None;
-                // 用户在询问框中点“确定”
-                TXMessageBoxExtensions.ShowMessageBox = (owner, text, caption, b, icon) =>
-                {
-                    box = Thread.CurrentThread.ManagedThreadId;
-                    buttons = b;
-                    return DialogResult.OK;
-                };
-                // Wrapped so both passes below run the same body: record the worker thread,
+                // Wrapped so all passes below run the same body: record the worker thread,
                 // marshal one call back, then ask a question from the worker.
                 MethodInvoker work = () => form.Waiting(() =>
                 {
@@ -84,23 +113,31 @@
                     form.CrossThreadCalls(form, () => cross = Thread.CurrentThread.ManagedThreadId);
                     answer = form.Question("是否继续？");
                 });
-                // 在 Load 中（如自动充值）与显示之后各等一次
-                foreach (bool inLoad in new[] { true, false })
+                // 在 Load 中（如自动充值）与显示之后各等一次，用户点“确定”；最后再等一次，用户点“取消”
+                foreach (var pass in new[]
+                {
+                    new { InLoad = true, Answer = DialogResult.OK },
+                    new { InLoad = false, Answer = DialogResult.OK },
+                    new { InLoad = false, Answer = DialogResult.Cancel }
+                })
                 {
                     // Cleared so each pass proves itself instead of reusing the previous pass's
-                    // ids.
-                    worker = cross = box = 0;
-                    // First pass runs inside Load, raised by Show; second pass runs on the form
+                    // ids or answer.
+                    worker = cross = 0;
+                    answer = DialogResult.None;
+                    user.WillAnswer(pass.Answer);
+                    // First pass runs inside Load, raised by Show; later passes run on the form
                     // already shown. The Load handler stays attached, but Load is not raised again
                     // for a form already shown.
-                    if (inLoad) { form.Load += (s, e) => work(); form.Show(); } else work();
+                    if (pass.InLoad) { form.Load += (s, e) => work(); form.Show(); } else work();
                     // Work ran off the UI thread, yet the cross-thread call and the question's box
-                    // both ran on it, and Question used OK and Cancel.
+                    // both ran on it, Question used OK and Cancel, and the work got the answer.
                     Assert.NotEqual(ui, worker);
                     Assert.Equal(ui, cross);
-                    Assert.Equal(ui, box);
-                    Assert.Equal(MessageBoxButtons.OKCancel, buttons);
-                    Assert.Equal(DialogResult.OK, answer);
+                    Assert.Equal(ui, user.ThreadId);
+                    Assert.Equal(1, user.Asked);
+                    Assert.Equal(MessageBoxButtons.OKCancel, user.Buttons);
+                    Assert.Equal(pass.Answer, answer);
                 }
                 // 工作结束时另一窗体的等待框在上（如保存后刷新列表时打开库存统计）：两个等待框都关闭，Waiting 返回
                 using (TestForm other = new TestForm())
@@ -119,6 +156,25 @@
                     guard.Stop();
                     // Under 10 s means the guard never had to cancel anything.
                     Assert.True(sw.ElapsedMilliseconds < 10000, "等待框未关闭");
+                }
+            }
+        }
+
+        [Fact]
+        public void Question_OnUiThread_AsksOnceAndHandsBackTheAnswer()
+        {
+            using (AnsweringUser user = new AnsweringUser())
+            using (TestForm form = new TestForm())
+            {
+                form.Show();
+                // Both answers to the same question, so a fixed return value cannot pass.
+                foreach (DialogResult given in new[] { DialogResult.OK, DialogResult.Cancel })
+                {
+                    user.WillAnswer(given);
+                    Assert.Equal(given, form.Question("是否继续？"));
+                    Assert.Equal(1, user.Asked);
+                    Assert.Equal("是否继续？", user.Text);
+                    Assert.Equal(MessageBoxButtons.OKCancel, user.Buttons);
                 }
             }
         }
